A guardian part can be looked up by its id, and a group of parts by its group index, but nothing leads from a part id to the group it belongs to. A screen that only holds the clicked part's id would have to repeat the id split itself. Let callers ask for the parts in the same group as a given part id, and return null for an id that is not configured. Existing group lookups must give the same results.

The split between the two groups exists only as a comparison inside the loop that fills guardianPartDic: a key below 20 goes into the Way1 list and anything else into Way2. Callers reach the result solely through getGuardianPartDicList, which expects the group index. Elsewhere in the program, the guard window passes such an index, while the attribute summary window holds a clicked part id and fetches a single record with it. Code in that second position cannot get at the neighbouring parts without writing its own copy of the below-20 rule, and such a copy would drift silently if the ranges ever moved.

I want the rule in one place, used both when the groups are built and when somebody asks about a part. So I move the comparison into a private helper, getGroupIndex, which turns an id into the int value of Way1 or Way2, and the loop adds each record to the list at that index. The new public method, getGuardianPartListByPartId, checks that the id is in dic and then hands the helper's answer to getGuardianPartDicList. Going through that method means the groups are still built in a single spot, and the caller receives the same cached list it would get by index.

I considered searching both cached lists for the record instead. That avoids the helper, but it walks the lists to rediscover something the id already determines. Exposing only the group index is another option, but then an unknown id needs some special number, and I can't rule out from here that a chosen number clashes with a GuardianPartsType value. Returning the list lets null mean "no such part", which matches how getGuardianPartDicList answers an index it does not hold.

The membership check matters because the helper gives an answer for any integer. Take id 19, configured: the present loop puts it in Way1, and the new loop does too, so the new method returns the Way1 list. Id 20, configured, lands in Way2 before and after, and the new method returns that list. For 999, if it is not configured, the helper alone would say Way2, so without the check a caller would get a group that does not contain the part; with it the answer is null. The order inside each list stays as it is, since the loop still walks dic and appends in the same way. Both methods need dic to be filled first, so asking before the data is loaded is no more valid than it is for the group lookup today.

A test should pin the boundary by loading ids 19 and 20 and checking that each comes back in a different group, and that the list returned for a part is the same instance as the one returned for its index. It should also check that an unconfigured id on either side of 20 gives null. The returned list is shared, so the method's comment says so, and callers should treat it as read-only.

@@ -71,6 +71,29 @@
 
 		public void complete(){
 		}
+
+        /// <summary>
+        /// All parts in the same group as partId, the part itself included. Returns null when
+        /// partId is not configured. The returned list is the cached instance, so do not modify it.
+        /// </summary>
+        public List<ConfigFamilyGuardianPartVO> getGuardianPartListByPartId(int partId)
+        {
+            // getGroupIndex answers for any int, so unknown ids are turned away here.
+            if (!dic.ContainsKey(partId))
+            {
+                return null;
+            }
+            return getGuardianPartDicList(getGroupIndex(partId));
+        }
+
+        /// <summary>
+        /// GuardianPartsType value, as int, for a part id. Ids below 20 go to Way1 and all others
+        /// to Way2. Example: ids 1 and 19 land in Way1, and 20 and 35 in Way2.
+        /// </summary>
+        private int getGroupIndex(int partId)
+        {
+            return partId < 20 ? (int)GuardianPartsType.Way1 : (int)GuardianPartsType.Way2;
+        }
     
         /// <summary>
         /// index is a GuardianPartsType value cast to int. Any other value returns null. The
@@ -87,16 +110,7 @@
                 guardianPartDic[(int)GuardianPartsType.Way2] = new List<ConfigFamilyGuardianPartVO>();
                 foreach (KeyValuePair<int, ConfigFamilyGuardianPartVO> vv in dic)
                 {
-                    // Ids below 20 go to Way1 and all others to Way2. Example: ids 1 and 19 land
-                    // in Way1, and 20 and 35 in Way2.
-                    if (vv.Key < 20)
-                    {
-                        guardianPartDic[(int)GuardianPartsType.Way1].Add(vv.Value);
-                    }
-                    else
-                    {
-                        guardianPartDic[(int)GuardianPartsType.Way2].Add(vv.Value);
-                    }
+                    guardianPartDic[getGroupIndex(vv.Key)].Add(vv.Value);
                 }
             }
             if (guardianPartDic.ContainsKey(index))
